User settings are collected all or nothing in part. DPI, high contrast and the administrator check each have a fallback, but a failure while finding the machine location, this process's session or the currently active session escapes and costs the caller every other setting too. Each setting should stand alone. If the location can't be determined, report it as unknown. If the process's session can't be read, report session 0 and not active. If only the active session can't be determined, keep the real session number and report not active. Results when everything succeeds must stay as they are.

GetInformation fills one UserSettingsInfo from several independent sources. DPI, HighContrast and IsAdministrator each go through ErrorHandler.getInstance().TryExecute with a fallback: 96f, false and false. Location, UserSession and IsActiveSession are assigned bare. An exception in any of those three leaves the method before return settings, so values already read successfully are thrown away with it. That unevenness is the whole problem: nothing about a location or a session makes it more essential than the DPI.

The pattern to follow is already in the method, so I use TryExecute for the remaining reads instead of a try/catch around the body. One outer catch would still stop at the first failure and leave later settings unset, and it would bypass whatever the handler does with an exception. I am relying on TryExecute returning its second argument when the delegate throws; the existing calls are clearly written for that, but its exact behaviour is probably worth a quick check, especially whether it lets any exception types through.

Location is the simple case. GetMachineCurrentLocation returns a LocationEnum, and that enum already has a member called unknown, which is the honest answer when the lookup fails. I wrap the call and keep ToString() outside, so success gives the same text as now and failure gives "unknown". No new vocabulary reaches the consumer of the model.

The session pair needs more care because the second value depends on the first. If I simply fell back to 0 for UserSession and then ran the present comparison, a failed read could match an active session reported as 0 and claim that this process is active, with no evidence. So I need to tell "could not be read" apart from a real 0. SessionId is an int and real ids are not negative, so -1 works as an internal marker, named UNKNOWN_SESSION_ID. It must never be cast into the model: (uint)-1 is 4294967295, which would look like a genuine, very odd session. When the marker comes back, UserSession is set to 0, IsActiveSession is false, and the active session is not consulted at all.

When the process's session is known, the comparison gets its own TryExecute with false as the fallback. The two failures then stay separate: losing the active session does not erase a session number that was read correctly. I considered a nullable uint in place of the marker, but I don't know whether TryExecute constrains its type argument, and int is a plain value type like the float and bool already used with it.

Some values make this concrete. Say DPI is 120, the process runs in session 2 and the active session is 2: both the present and the new code give UserSession 2 and IsActiveSession true. If the location lookup throws in that same situation, today the caller gets an exception and no DPI; afterwards it gets 120, "unknown", 2 and true. If Util.GetCurrentUserSessionID() throws instead, today everything is lost again, while afterwards UserSession is still 2 and only IsActiveSession drops to false.

The session logic takes enough lines that I move it into its own private method, with a small one beside it that reads the id. There I also put the object from Process.GetCurrentProcess() in a using block, since it is disposable and is needed only for a single property. The id is copied out before disposal, so the result is unaffected. The summary on GetInformation should state the per-setting fallback, because a caller can now receive a partly degraded model where it used to see an exception.

Tests can pass a fake IUserSettingsData through the existing constructor. One should make the location call throw and assert "unknown" alongside an intact DPI and administrator flag; another should pin the ordinary location text. The session failures are harder to provoke, since Process and Util are reached statically, so for those I would at least assert that UserSession equals the test process's own session id in the normal case.

@@ -16,6 +16,11 @@
     [CanExecute]
     internal class UserSettingsBusiness : Business<UserSettingsInfo, IUserSettingsData>
     {
+        /// <summary>
+        /// Marks a session id that could not be read, real session ids are never negative.
+        /// </summary>
+        private const int UNKNOWN_SESSION_ID = -1;
+
         /**
          * This is the default constructure, user settings business class, it creates the
          * data access object. 
@@ -34,6 +39,8 @@
         /// this api is to get this user settings models
         /// we call on iApi to get information  and set this results to corresponding model
         /// return this model
+        /// every setting is read on its own, when one cannot be read it gets a fallback value
+        /// and the other settings are still returned
         /// </summary>
         /// <returns></returns>
         [CanExecute]
@@ -42,11 +49,39 @@
             UserSettingsInfo settings = new UserSettingsInfo();
             settings.DPI = ErrorHandler.getInstance().TryExecute<float>(() => bs.GetDPI(), 96f);
             settings.HighContrast = ErrorHandler.getInstance().TryExecute<bool>(() => bs.GetHighContrastConfig(), false);
-            settings.Location = GetMachineCurrentLocation().ToString();
+            settings.Location = ErrorHandler.getInstance().TryExecute<LocationEnum>(() => GetMachineCurrentLocation(), LocationEnum.unknown).ToString();
             settings.IsAdministrator = ErrorHandler.getInstance().TryExecute(() => bs.IsUserAdministrator(), false);
-            settings.UserSession = (uint)System.Diagnostics.Process.GetCurrentProcess().SessionId;
-            settings.IsActiveSession = Util.GetCurrentUserSessionID() == settings.UserSession;
+            SetSessionInformation(settings);
             return settings;
+        }
+
+        /*
+         * Set the session of this process and whether it is the active one.
+         * When the session id cannot be read, the session is 0 and it is not active
+         */
+        private void SetSessionInformation(UserSettingsInfo settings)
+        {
+            int sessionId = ErrorHandler.getInstance().TryExecute<int>(() => GetProcessSessionId(), UNKNOWN_SESSION_ID);
+            if (sessionId == UNKNOWN_SESSION_ID)
+            {
+                settings.UserSession = 0;
+                settings.IsActiveSession = false;
+                return;
+            }
+
+            settings.UserSession = (uint)sessionId;
+            settings.IsActiveSession = ErrorHandler.getInstance().TryExecute<bool>(() => Util.GetCurrentUserSessionID() == settings.UserSession, false);
+        }
+
+        /*
+         * Get the session id of this process
+         */
+        private int GetProcessSessionId()
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.SessionId;
+            }
         }
 
         /*
